The saved window and playback settings are stored exactly as given, and nothing ever checks them. A settings file written on a monitor that is no longer attached can open the main window off screen. A hand-edited or damaged file can carry a volume of 5, a negative splitter distance, a zero column width or a null directory. There is also no way to put the settings back to their starting values. The starting values are also repeated as literals, so they can drift from the published defaults. I want an opt-in way to repair loaded settings and a way to reset them, all driven by the published defaults.

Today ConfigData is a plain bag of values. Every setter stores its argument unchanged, and the field comments say so directly: the Volume setter applies no range check, and the width properties store whatever they are given. The one exception is MainWndState, whose setter stores Normal in both branches. The other fields hold whatever was last written, either by the form when it saves its layout or, probably, by whatever fills configParams from the stored settings. On startup the form copies MainWndLocation and MainWndSize straight into Location and Size, hands the splitter distances to its own fields, and passes the column widths into InitDataGridViewMarkPoint and InitDataGridViewFileList. Nothing between the stored value and the control checks it.

That causes two kinds of trouble. A window saved at, say, location (2400, 300) on a second monitor will come back at (2400, 300) after that monitor is gone, and it will sit entirely outside a single 1920-wide working area. A volume of 5.0, NaN, or a width of 0 gets applied as is. The second weakness is smaller. The instance initializers for location, size, the three int splitters and all five widths repeat 0, 875, 596, 176, 192, 67 and -1 as literals instead of reading the DEFAULT_ statics. A field comment has to warn that changing a DEFAULT_ value does not change the starting values. Any reset feature built on the DEFAULT_ fields would disagree with a freshly constructed instance the moment someone edits one side.

I could put range checks into the setters, but I am not doing that. The setters are how callers, and probably the settings loader, write values today. The form writes the current WindowState, location and column widths through them, and a test object initializer sets MainWndState to Minimized, Volume to 0.75, SplitterDistance3 to 0.25 and DirectoryName to "/music". Silently altering values on the way in would change what every one of those callers gets back. It would also make the order in which a loader sets properties matter. Clamping the window position depends on the size, and a loader may well set location first. So repair becomes a separate, explicit step that a caller runs once the object is fully populated: a public Normalize that returns true when it changed anything, so the caller can decide whether to save the repaired settings. Resetting becomes a public ResetToDefaults, with narrower ResetWindow, ResetSplitters and ResetColumnWidths so a "reset layout" action can leave the directory and volume alone.

I also avoid adding any public instance property. If the settings are serialized by reflection over public properties, which is likely, a new property would change the stored format. Methods and public static fields do not take part in that, so the stored shape stays as it is. The new tuning knobs follow the file's existing pattern of public static fields: MIN_SIZE_W, MIN_SIZE_H, MIN_VOLUME, MAX_VOLUME and MIN_VISIBLE_PIXELS. There are also three new DEFAULT_ width fields for the second marker column and the second and third file columns, which until now had only the literal -1. With those in place, every instance initializer other than those for the window state and directory name can read a DEFAULT_ field. Because they all still equal the old literals, a new ConfigData starts with exactly the values it has today.

For the window, Normalize first grows a width below MIN_SIZE_W or a height below MIN_SIZE_H up to that minimum. Growing is friendlier than snapping back to 875 by 596. Then it intersects the window rectangle with the working area of each screen from Screen.AllScreens. If no screen shows at least MIN_VISIBLE_PIXELS in both directions, the location goes back to DEFAULT_LOCATION_X and DEFAULT_LOCATION_Y. Rectangle.Intersect returns an empty rectangle when there is no overlap, so its zero width fails the test naturally. I test visibility rather than containment on purpose: a window dragged slightly past the left edge, for example at (-10, 0) with size 875 by 596, still overlaps by 865 by 596 and keeps its position. A window at (1900, 100) on a single 1920-wide screen overlaps by only 20 pixels horizontally, under the 32 I choose, so it moves back to (0, 0). If the platform reports no screens at all, I treat the window as visible. Otherwise a headless test run would move every location to the default.

For the splitters, a negative int distance is plainly wrong, so each of the three falls back to its DEFAULT_ value. Zero stays, because whether the split container accepts it depends on its panel minimums, which this class does not know. SplitterDistance3 is a float whose default is 0.45578232, so it is probably a fraction of the container. Anything NaN or outside the open range from 0 to 1 is replaced with DEFAULT_SPLITTER_DISTANCE_3. The NaN test has to be explicit, because every comparison with NaN is false and NaN would otherwise pass both bounds checks. Infinity is caught by the upper bound.

For volume, values below MIN_VOLUME or above MAX_VOLUME are clamped rather than reset. A user who saved 1.2 most likely wanted it loud, so 1.0 is the better answer than 0.5. NaN has no nearest bound, so it becomes DEFAULT_VOLUME. The bounds 0 and 1 match the default of 0.5 and the way the form probably hands the value to its player, but I keep them as public statics in case that needs adjusting.

Column widths start at -1, which the form's initializers probably read as "size this column yourself". A positive width is a real width and stays. A width equal to its DEFAULT_ value is the sentinel and stays. Anything else, meaning zero, -5 or the like, goes back to the default. Comparing against the DEFAULT_ value instead of hard-coding -1 keeps this correct if someone later changes a default to a real pixel width.

DirectoryName is the last piece. The field comment points out that a caller can store null through the property. Normalize turns a stored null back into string.Empty so string members can be called on it again. ResetToDefaults sets it to empty and the volume to DEFAULT_VOLUME, on top of the three narrower resets.

MainWndState I leave alone. Its setter already forces Normal for every input, so the field can never hold anything else, and there is nothing for Normalize to repair. ResetWindow still assigns Normal so the reset reads completely. The setter's behaviour, including the test that stores Minimized and gets Normal back, is unchanged.

The private helpers are NormalizeWindow, IsOnAnyScreen, NormalizeSplitters, NormalizeDistance, NormalizeVolume, NormalizeColumnWidths and NormalizeWidth. Each sits next to the properties it concerns, which matches how the file is laid out by setting. The ref helpers keep the five width checks and three distance checks to one line each. Normalize combines their results with |= on bool, which does not short-circuit, so every group is repaired even after an earlier one reports a change. Everything used comes from System, System.Drawing and System.Windows.Forms, which the file already imports.

Several comments become false and need correcting. The class header promised starting values that only matched the DEFAULT_ fields by coincidence. The initializer comment explains the literal duplication that no longer exists. The directory, volume and width comments should mention what Normalize does with those fields. The setters themselves still apply no checks, and the comments keep saying so.

A test should pin down several things. A new instance still reports 875 by 596, 176, 192, 67, 0.45578232, 0.5 and -1 widths. ResetToDefaults restores those after arbitrary values are set. Normalize on a fresh instance returns false. Volume 5 becomes 1 and -2 becomes 0, SplitterDistance3 of 1.5 or NaN becomes the default, a width of 0 becomes -1 while 120 stays, a null DirectoryName becomes empty, a size of 10 by 10 grows to the minimums, and a location far off every screen moves to (0, 0). Each of these should return true.

@@ -1,9 +1,13 @@
 /*
  * Holds the main window's saved layout and playback settings: window state, position and size,
  * four splitter positions, a directory name, a volume and column widths for the marker and file
- * lists. Public static DEFAULT_ fields give starting values. Each instance field starts at a
- * matching value and is read and written through plain properties with no checks. Dispose does no
- * work of its own; a subclass can override Dispose(bool) to release anything it adds.
+ * lists. Public static DEFAULT_ fields give starting values, and every instance field starts at
+ * the matching DEFAULT_ value. The properties are plain and store what they are given with no
+ * checks. ResetToDefaults and the narrower Reset methods put values back to the DEFAULT_ fields;
+ * Normalize repairs values that are out of range or would place the window off every screen,
+ * and reports whether it changed anything. The MIN_ and MAX_ static fields set its limits.
+ * Dispose does no work of its own; a subclass can override Dispose(bool) to release anything it
+ * adds.
  */
 using System;
 using System.Windows.Forms;
@@ -49,40 +53,67 @@
 		/// <summary>ファイル一覧テキストボックス１列目の幅初期値</summary>
 		public static int DEFAULT_FILELIST_WIDTH = -1;
 		
+		/// <summary>マーカー一覧テキストボックス２列目の幅初期値</summary>
+		public static int DEFAULT_MARKPOINT_WIDTH_1 = -1;
+		
+		/// <summary>ファイル一覧テキストボックス２列目の幅初期値</summary>
+		public static int DEFAULT_FILELIST_WIDTH_1 = -1;
+		
+		/// <summary>ファイル一覧テキストボックス３列目の幅初期値</summary>
+		public static int DEFAULT_FILELIST_WIDTH_2 = -1;
+		
+		/// <summary>Smallest window width that Normalize leaves in place</summary>
+		public static int MIN_SIZE_W = 320;
+		
+		/// <summary>Smallest window height that Normalize leaves in place</summary>
+		public static int MIN_SIZE_H = 240;
+		
+		/// <summary>Pixels of the window, in each direction, that must lie on some screen</summary>
+		public static int MIN_VISIBLE_PIXELS = 32;
+		
+		/// <summary>Lowest volume that Normalize leaves in place</summary>
+		public static float MIN_VOLUME = 0.0f;
+		
+		/// <summary>Highest volume that Normalize leaves in place</summary>
+		public static float MAX_VOLUME = 1.0f;
+		
 		private FormWindowState mainWndState = FormWindowState.Normal;
 		/// <summary>
-		/// Initializers from here through splitterDistance2, and the column widths below, repeat
-		/// the DEFAULT_ numbers as literals rather than reading the static fields. Changing a
-		/// DEFAULT_ value, in source or at run time, therefore leaves these starting values
-		/// unchanged; only splitterDistance3 and volume take theirs from the static fields.
-		/// </summary>
-		private Point mainWndLocation = new Point(0, 0);
-		private Size mainWndSize = new Size(875, 596);
-		private int splitterDistance0 = 176;
-		private int splitterDistance1 = 192;
-		private int splitterDistance2 = 67;
-		/// <summary>
-		/// Held as a float, unlike the three int splitter distances above.
+		/// Every initializer from here down takes its starting value from the matching DEFAULT_
+		/// static field, so changing a DEFAULT_ value in source, or at run time before an instance
+		/// is created, changes the starting values of new instances as well. ResetToDefaults
+		/// reads the same fields again.
+		/// </summary>
+		private Point mainWndLocation = new Point(DEFAULT_LOCATION_X, DEFAULT_LOCATION_Y);
+		private Size mainWndSize = new Size(DEFAULT_SIZE_W, DEFAULT_SIZE_H);
+		private int splitterDistance0 = DEFAULT_SPLITTER_DISTANCE_0;
+		private int splitterDistance1 = DEFAULT_SPLITTER_DISTANCE_1;
+		private int splitterDistance2 = DEFAULT_SPLITTER_DISTANCE_2;
+		/// <summary>
+		/// Held as a float, unlike the three int splitter distances above. Normalize treats it
+		/// as a fraction and replaces any value outside the open range from 0 to 1.
 		/// </summary>
 		private float splitterDistance3 = DEFAULT_SPLITTER_DISTANCE_3;
 		/// <summary>
 		/// Starts empty rather than null, so string members can be called on it unless a caller
-		/// stores null through DirectoryName.
+		/// stores null through DirectoryName; Normalize turns a stored null back into empty.
 		/// </summary>
 		private string directoryName = string.Empty;
 		/// <summary>
 		/// The Volume setter applies no range check, so any float a caller passes is stored as is.
+		/// Normalize clamps it to MIN_VOLUME..MAX_VOLUME and replaces NaN with DEFAULT_VOLUME.
 		/// </summary>
 		private float volume = DEFAULT_VOLUME;
 		/// <summary>
-		/// Every list column width starts at -1, and each width property stores whatever value it
-		/// is given.
-		/// </summary>
-		private int markPointWidth0 = -1;
-		private int markPointWidth1 = -1;
-		private int fileListWidth0 = -1;
-		private int fileListWidth1 = -1;
-		private int fileListWidth2 = -1;
+		/// Every list column width starts at its DEFAULT_ value, -1 unless changed, and each width
+		/// property stores whatever value it is given. Normalize puts any width that is neither
+		/// positive nor equal to its DEFAULT_ value back to that default.
+		/// </summary>
+		private int markPointWidth0 = DEFAULT_MARKPOINT_WIDTH;
+		private int markPointWidth1 = DEFAULT_MARKPOINT_WIDTH_1;
+		private int fileListWidth0 = DEFAULT_FILELIST_WIDTH;
+		private int fileListWidth1 = DEFAULT_FILELIST_WIDTH_1;
+		private int fileListWidth2 = DEFAULT_FILELIST_WIDTH_2;
 		
 		/// <summary>
 		/// ウィンドウ状態
@@ -137,6 +168,63 @@
 		}
 		
 		/// <summary>
+		/// Puts the window state, position and size back to their starting values.
+		/// </summary>
+		public void ResetWindow()
+		{
+			mainWndState = FormWindowState.Normal;
+			mainWndLocation = new Point(DEFAULT_LOCATION_X, DEFAULT_LOCATION_Y);
+			mainWndSize = new Size(DEFAULT_SIZE_W, DEFAULT_SIZE_H);
+		}
+		
+		/// <summary>
+		/// Grows a window size below MIN_SIZE_W or MIN_SIZE_H to that minimum, then moves the
+		/// window back to the DEFAULT_ position when too little of it lies on any screen.
+		/// </summary>
+		/// <returns>true when the position or size was changed</returns>
+		private bool NormalizeWindow()
+		{
+			bool changed = false;
+			int width = Math.Max(mainWndSize.Width, MIN_SIZE_W);
+			int height = Math.Max(mainWndSize.Height, MIN_SIZE_H);
+			if (width != mainWndSize.Width || height != mainWndSize.Height)
+			{
+				mainWndSize = new Size(width, height);
+				changed = true;
+			}
+			if (!IsOnAnyScreen(mainWndLocation, mainWndSize))
+			{
+				mainWndLocation = new Point(DEFAULT_LOCATION_X, DEFAULT_LOCATION_Y);
+				changed = true;
+			}
+			return changed;
+		}
+		
+		/// <summary>
+		/// Tells whether at least MIN_VISIBLE_PIXELS by MIN_VISIBLE_PIXELS of the window lies in
+		/// the working area of some screen. With no screens to test against, the window counts
+		/// as visible so that its position is left alone.
+		/// </summary>
+		private static bool IsOnAnyScreen(Point location, Size size)
+		{
+			Screen[] screens = Screen.AllScreens;
+			if (screens == null || screens.Length == 0)
+			{
+				return true;
+			}
+			Rectangle bounds = new Rectangle(location, size);
+			foreach (Screen screen in screens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= MIN_VISIBLE_PIXELS && visible.Height >= MIN_VISIBLE_PIXELS)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// スプリッタ２
 		/// </summary>
 		public int SplitterDistance0
@@ -197,6 +285,46 @@
 		}
 		
 		/// <summary>
+		/// Puts all four splitter distances back to their starting values.
+		/// </summary>
+		public void ResetSplitters()
+		{
+			splitterDistance0 = DEFAULT_SPLITTER_DISTANCE_0;
+			splitterDistance1 = DEFAULT_SPLITTER_DISTANCE_1;
+			splitterDistance2 = DEFAULT_SPLITTER_DISTANCE_2;
+			splitterDistance3 = DEFAULT_SPLITTER_DISTANCE_3;
+		}
+		
+		/// <summary>
+		/// Replaces a negative int splitter distance with its DEFAULT_ value, and a fractional
+		/// distance that is NaN or not strictly between 0 and 1 with DEFAULT_SPLITTER_DISTANCE_3.
+		/// </summary>
+		/// <returns>true when any distance was changed</returns>
+		private bool NormalizeSplitters()
+		{
+			bool changed = false;
+			changed |= NormalizeDistance(ref splitterDistance0, DEFAULT_SPLITTER_DISTANCE_0);
+			changed |= NormalizeDistance(ref splitterDistance1, DEFAULT_SPLITTER_DISTANCE_1);
+			changed |= NormalizeDistance(ref splitterDistance2, DEFAULT_SPLITTER_DISTANCE_2);
+			if (float.IsNaN(splitterDistance3) || splitterDistance3 <= 0.0f || splitterDistance3 >= 1.0f)
+			{
+				splitterDistance3 = DEFAULT_SPLITTER_DISTANCE_3;
+				changed = true;
+			}
+			return changed;
+		}
+		
+		private static bool NormalizeDistance(ref int distance, int defaultDistance)
+		{
+			if (distance >= 0)
+			{
+				return false;
+			}
+			distance = defaultDistance;
+			return true;
+		}
+		
+		/// <summary>
 		/// ディレクトリ名
 		/// </summary>
 		public string DirectoryName
@@ -227,6 +355,30 @@
 		}
 		
 		/// <summary>
+		/// Clamps the volume to MIN_VOLUME..MAX_VOLUME; NaN becomes DEFAULT_VOLUME.
+		/// </summary>
+		/// <returns>true when the volume was changed</returns>
+		private bool NormalizeVolume()
+		{
+			if (float.IsNaN(volume))
+			{
+				volume = DEFAULT_VOLUME;
+				return true;
+			}
+			if (volume < MIN_VOLUME)
+			{
+				volume = MIN_VOLUME;
+				return true;
+			}
+			if (volume > MAX_VOLUME)
+			{
+				volume = MAX_VOLUME;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// マーカー一覧テキストボックスの１列目の幅
 		/// </summary>
 		public int MarkPointWidth0
@@ -299,6 +451,79 @@
 			{
 				fileListWidth2 = value;
 			}
+		}
+		
+		/// <summary>
+		/// Puts every marker and file list column width back to its starting value.
+		/// </summary>
+		public void ResetColumnWidths()
+		{
+			markPointWidth0 = DEFAULT_MARKPOINT_WIDTH;
+			markPointWidth1 = DEFAULT_MARKPOINT_WIDTH_1;
+			fileListWidth0 = DEFAULT_FILELIST_WIDTH;
+			fileListWidth1 = DEFAULT_FILELIST_WIDTH_1;
+			fileListWidth2 = DEFAULT_FILELIST_WIDTH_2;
+		}
+		
+		/// <summary>
+		/// Puts any column width that is neither positive nor equal to its DEFAULT_ value back
+		/// to that default.
+		/// </summary>
+		/// <returns>true when any width was changed</returns>
+		private bool NormalizeColumnWidths()
+		{
+			bool changed = false;
+			changed |= NormalizeWidth(ref markPointWidth0, DEFAULT_MARKPOINT_WIDTH);
+			changed |= NormalizeWidth(ref markPointWidth1, DEFAULT_MARKPOINT_WIDTH_1);
+			changed |= NormalizeWidth(ref fileListWidth0, DEFAULT_FILELIST_WIDTH);
+			changed |= NormalizeWidth(ref fileListWidth1, DEFAULT_FILELIST_WIDTH_1);
+			changed |= NormalizeWidth(ref fileListWidth2, DEFAULT_FILELIST_WIDTH_2);
+			return changed;
+		}
+		
+		private static bool NormalizeWidth(ref int width, int defaultWidth)
+		{
+			if (width > 0 || width == defaultWidth)
+			{
+				return false;
+			}
+			width = defaultWidth;
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts every setting back to its starting value, including the directory name and
+		/// volume.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetWindow();
+			ResetSplitters();
+			ResetColumnWidths();
+			directoryName = string.Empty;
+			volume = DEFAULT_VOLUME;
+		}
+		
+		/// <summary>
+		/// Repairs settings that cannot be applied as stored: a window too small or off every
+		/// screen, negative or out-of-range splitter distances, a null directory name, a volume
+		/// outside MIN_VOLUME..MAX_VOLUME and unusable column widths. Values already in range
+		/// are left untouched. Call it once all properties have been set.
+		/// </summary>
+		/// <returns>true when any setting was changed</returns>
+		public bool Normalize()
+		{
+			bool changed = false;
+			changed |= NormalizeWindow();
+			changed |= NormalizeSplitters();
+			if (directoryName == null)
+			{
+				directoryName = string.Empty;
+				changed = true;
+			}
+			changed |= NormalizeVolume();
+			changed |= NormalizeColumnWidths();
+			return changed;
 		}
 		
 		/// <summary>
